SkandalosBreath decides twice which creature on the caster's ground gets consumed: once for the AI estimate and once for the real cast. The two copies of the rule can drift apart, and the AI would then price a different play from the one that happens. The estimate also uses a cost of -1 to mean "no creature", which mixes a price with a yes/no answer. The rule should live in one place, and a creature that is present should count as present whatever its cost works out to. Scores, priorities and targeting should otherwise stay as they are.

The card has two modes, and one question picks between them: is there a creature on the caster's own ground without CA_Resilience? OnCastCalculate asks it to score the play for the AI, and GetAttackTarget asks it again when the spell is really cast. Each method has its own foreach over caster.m_ground.m_cards with the same type test, the same ability mask and the same break on the first match.

Today the two loops agree, and a comment in GetAttackTarget says they must. That comment is the only thing holding them together. If someone changes what may be consumed, say by excluding another ability, and touches only one loop, the AI weighs the loss of one creature while the cast destroys another, or none. Nothing would fail loudly; the AI would just play this card badly.

The second awkward point is how the estimate remembers the outcome of its search. It starts lifeCost at -1, overwrites it with GetBasicCastSpend when a creature turns up, and then compares the float with -1 to choose a branch. Further down, actionGain does a similar double duty: it stays 0 when a creature was found, so the test actionGain > 0 quietly means both "no creature" and "the attack is worth something". A comment has to explain that, which is a sign the control flow is not saying it.

I want the search in one private method that returns the Card or null, with both callers using it. Returning the card rather than a bool or a cost matters, because the two sides need different things from it: the estimate needs its property to compute the spend, and the cast needs the object itself to call DestroyDirectly. It can be static, since it only reads the caster it is given. Null for "none" is already the convention GetAttackTarget follows with theTrap, so nothing new is introduced there.

With a real card in hand, the estimate can deal with the creature case first: add the freeze value to gainValue, add the creature's spend to otherCost, and return 0. Everything after that point belongs to the case without a creature, so the watcher can be fetched there, next to its only uses, and the attack value can be called lifeLoss, which is how the code treats it. The old name suggests a gain, although the number feeds a cost and a life check.

I considered keeping the -1 marker and sharing only the loop, but then the shared method would have to return a cost, and GetAttackTarget would still need its own search for the card. I also considered remembering the creature found by the estimate and reusing it at cast time. That is worse: the ground may change between scoring and casting, and a stored card could be stale. A fresh search on each call keeps today's timing.

To check the first mode, take a ground holding a resilient creature followed by a plain one whose spend is 3, with a freeze value of 2. The present loop skips the first, sets lifeCost to 3, adds 2 to gainValue and 3 to otherCost, leaves actionGain at 0 and returns 0. The new path gets the second creature from the shared search, adds the same 2 and 3, and returns 0 directly.

For the other mode, take an empty ground, an attack of 4, a converted life cost of 5 and the same freeze value of 2. Both versions add 7 to otherCost and leave gainValue alone. If CheckAllowLoseLife accepts 4, the result is SPELL_OFNOUSE_HARMFUL_PRIORITY; if not, SPELL_LIFEDANGER_PRIORITY is added on top. An attack of 0 skips that block today and gives 0, so I keep the > 0 test instead of assuming that no creature always means a penalty.

There is one input where the answer differs: a creature whose spend comes out as exactly -1. At present the estimate takes that for an empty ground and scores the harmful mode, while the cast would still find the creature and destroy it. With the card itself as the signal, the estimate counts it as present and adds -1 to otherCost. Spends are probably never negative, so I do not expect this in play, but the new answer is the one that matches the cast.

The cast side keeps its order of events. The search finishes before DestroyDirectly runs, so the ground's card list is not altered while it is being walked, and GetTarget is still called after the creature is gone. With no creature, TargetCaster is called with the same arguments. RarePrototypeCards only tests whether an object is a SkandalosBreath, and the class name and its public overrides do not change, so that keeps working. The header comment should say that the estimate shares the lookup, and the old remark about both selections matching belongs with the shared method.

Tests should pin the agreement first: for a ground with a resilient creature, then two plain ones, the estimate must charge the first plain one's spend and the cast must destroy that same card. Beyond that, I would cover a ground with only resilient creatures, which must behave like an empty one, and the no-creature case with a positive attack under both answers of CheckAllowLoseLife. A zero attack on an empty ground should return 0 while still adding to otherCost.

@@ -2,7 +2,7 @@
  * Implements an attack sorcery that freezes each caster it hits for one turn. GetAttackTarget
  * first looks for a non-resilient creature on the caster's own ground. If it finds one, it
  * destroys it and attacks the normal attack target; otherwise the caster picks the target itself.
- * The AI estimate follows the same split. With a creature, the freeze counts as gain and the
+ * The AI estimate shares that lookup. With a creature, the freeze counts as gain and the
  * creature's spend as cost. Without one, the card's attack is treated as life the caster may lose,
  * and the harmful-of-no-use priority is added.
  */
@@ -18,40 +18,30 @@
     {
         Caster caster = GetCaster();
         AI_Parameter ai = AI_Parameter.GetInstance();
-        AICasterWatcher watcher = caster.m_aiWatcher;
 
         List<BattleObject> listObject = new List<BattleObject>();
         listObject.Add(caster);
 
         // The freeze value is evaluated for one turn on a list holding only the casting caster.
         float basicGain = ai.GetEffectGainValue(CasterStatus.CS_FREEZE.ToString(), 1, listObject);
-        // A value of -1 marks that no sacrificable creature was found.
-        float lifeCost = -1;
-        float actionGain = 0;
+        Card sacrifice = FindSacrifice(caster);
 
-        foreach (Card card in caster.m_ground.m_cards) {
-            if (card.GetProperty().m_type == CardType.CT_Creature &&
-                (card.CalcAbility() & CardAbility.CA_Resilience) == 0) {
-
-                lifeCost = ai.GetBasicCastSpend(card.GetProperty());
-                break;
-            }
+        if(sacrifice != null){
+            gainValue += basicGain;
+            otherCost += ai.GetBasicCastSpend(sacrifice.GetProperty());
+            return 0;
         }
 
-        if(lifeCost == -1){
-            actionGain = CalcAttack();
-            otherCost += (ai.ManaLifeTransfer(ai.GetLifeInfluence(actionGain), watcher.m_manaLifeTransferRate) + basicGain);
-        } else {
-            gainValue += basicGain;
-            otherCost += lifeCost;
-        }
+        // Without a creature, the attack is treated as life the caster may lose.
+        AICasterWatcher watcher = caster.m_aiWatcher;
+        float lifeLoss = CalcAttack();
+        otherCost += (ai.ManaLifeTransfer(ai.GetLifeInfluence(lifeLoss), watcher.m_manaLifeTransferRate) + basicGain);
 
         int result = 0;
 
-        // actionGain is set only in the no-creature branch, so the extra priority applies there
-        // alone.
-        if(actionGain > 0){
-            result = watcher.CheckAllowLoseLife(actionGain)
+        // An attack of zero or less takes no life, so it adds no priority.
+        if(lifeLoss > 0){
+            result = watcher.CheckAllowLoseLife(lifeLoss)
                ? 0
                : ai.SPELL_LIFEDANGER_PRIORITY;
             result += ai.SPELL_OFNOUSE_HARMFUL_PRIORITY;
@@ -65,25 +55,13 @@
         List<BattleObject> list = new List<BattleObject>(1);
         Caster caster = GetCaster();
 
-        Card theTrap = null;
-
-        // This uses the same selection as the AI estimate, so both agree on which creature is
-        // consumed.
-        foreach (Card card in caster.m_ground.m_cards) {
-            if (card.GetProperty().m_type == CardType.CT_Creature &&
-                (card.CalcAbility() & CardAbility.CA_Resilience) == 0) {
-
-                theTrap = card;
-                break;
-            }
-        }
-
+        Card sacrifice = FindSacrifice(caster);
         BattleObject t = null;
 
-        if(theTrap == null){
+        if(sacrifice == null){
             t = caster.TargetCaster(this, TargetType.TT_Attack);
         } else {
-            theTrap.DestroyDirectly(this);
+            sacrifice.DestroyDirectly(this);
 
             t = GetTarget(TargetType.TT_Attack);
         }
@@ -91,6 +69,21 @@
         list.Add(t);
 
         return list;
+    }
+
+    // Returns the first non-resilient creature on the caster's ground, or null if there is none.
+    // The AI estimate and the real cast both ask here, so they agree on which creature is consumed.
+    private static Card FindSacrifice(Caster caster)
+    {
+        foreach (Card card in caster.m_ground.m_cards) {
+            if (card.GetProperty().m_type == CardType.CT_Creature &&
+                (card.CalcAbility() & CardAbility.CA_Resilience) == 0) {
+
+                return card;
+            }
+        }
+
+        return null;
     }
 
     protected override void AttackImpl(List<BattleObject> targets)
